In the event manager, the rule for when the player counts as inside a trigger volume is one long sphere-or-box expression wedged into the per-frame loop. Next to it sits the bookkeeping of the remembered inside state and the choice between enter and leave events. Each volume should answer for itself, so the frame loop stays readable. Which events fire, and when, must not change.

Right now, for each volume with a node, Update works out the world center as v.Node.Position + v.Center. It then evaluates one conditional expression: a distance check against v.Radius when the radius is positive, otherwise three per-axis comparisons of the form System.Math.Abs(p.x - c.x) <= v.Half.x + half.x. After that it compares the result with v.Inside, stores the new value and picks v.Enter or v.Leave. All of this uses only the volume's own fields plus the player's biased position and half size. The loop is therefore hard to scan, and the geometry rule sits in the manager rather than with the data it describes.

I want to give the private Volume class two small members. The first, Contains(p, half), computes the center and returns either the sphere test or the box overlap test. The box test repeats its Abs-and-compare shape once per axis, so I express it through a tiny static Overlaps(distance, reach) helper. The second, Change(inside), records the new state and returns the events to fire as an array, or null when nothing changed. Update then shrinks to fetching those events and handing them to Player.ProcessEvent. I considered inlining everything into a single "Fire" method on Volume, but ProcessEvent goes through the manager's Player property, and the loop rechecks Player for null before every event, because an event can clear it. That loop has to stay in Update. Volume only reports what should fire.

Behaviour must stay identical. The null check on v.Node remains in Update before Contains is called, so Contains may assume a node. Spheres made by AddSphere never set Center, so it stays at the zero default and the center is just the node position, as today. The && chain keeps its short-circuit order x, y, z. Change copies the list with ToArray just as the present foreach does, so events added while firing still do not disturb the current iteration. The volumes snapshot and the early return when Player becomes null stay exactly where they are.

Here are two examples. Take a player at p = (0,0,0) with half = (0.5,1,0.5), and a box whose world center is (1,0,0) with Half = (1,1,1). On x, |0 − 1| = 1 ≤ 1.5; on y, 0 ≤ 2; on z, 0 ≤ 1.5. Both versions say inside, and if Inside was false the Enter events fire. Now take a sphere of radius 2 on a node at (3,0,0). The distance is 3 > 2, so both versions say outside. If Inside was true, the Leave events fire and Inside becomes false. If it was already false, Change returns null and nothing fires.

No caller sees a difference, because Volume is private and every public method keeps its signature. A test should pin down both edges of the inequalities: a player exactly touching a box face (difference equal to the summed half extents) and exactly on a sphere's radius must still count as inside. It should also check that a second Update with no movement fires nothing, and that untrigger events such as "Out" fire exactly once on leaving.

@@ -26,6 +26,34 @@
             public float Radius;
             public bool Hidden, Inside;
             public List<string[]> Enter = new List<string[]>(), Leave = new List<string[]>();
+
+            /// <summary>
+            /// Whether a box at p with half extents half touches this volume: a sphere holds p
+            /// within Radius of its center, a box overlaps the other box on every axis.
+            /// </summary>
+            public bool Contains(Vector3 p, Vector3 half)
+            {
+                Vector3 c = Node.Position + Center;
+                if (Radius > 0) return (p - c).Length <= Radius;
+                return Overlaps(p.x - c.x, Half.x + half.x) && Overlaps(p.y - c.y, Half.y + half.y)
+                    && Overlaps(p.z - c.z, Half.z + half.z);
+            }
+
+            private static bool Overlaps(float distance, float reach)
+            {
+                return System.Math.Abs(distance) <= reach;
+            }
+
+            /// <summary>
+            /// Records whether the player is inside; returns the events to fire when that
+            /// changed, or null when it did not.
+            /// </summary>
+            public string[][] Change(bool inside)
+            {
+                if (inside == Inside) return null;
+                Inside = inside;
+                return (inside ? Enter : Leave).ToArray();
+            }
         }
 
         private readonly EngineGameState gameState;
@@ -140,13 +168,9 @@
             foreach (Volume v in new List<Volume>(volumes.Values))
             {
                 if (v.Node == null) continue;
-                Vector3 c = v.Node.Position + v.Center;
-                bool inside = v.Radius > 0 ? (p - c).Length <= v.Radius
-                    : System.Math.Abs(p.x - c.x) <= v.Half.x + half.x && System.Math.Abs(p.y - c.y) <= v.Half.y + half.y
-                    && System.Math.Abs(p.z - c.z) <= v.Half.z + half.z;
-                if (inside == v.Inside) continue;
-                v.Inside = inside;
-                foreach (string[] e in (inside ? v.Enter : v.Leave).ToArray())
+                string[][] events = v.Change(v.Contains(p, half));
+                if (events == null) continue;
+                foreach (string[] e in events)
                 {
                     if (Player == null) return;
                     Player.ProcessEvent(e[0], e[1]);
